A FileIteration is tied for life to the server record it was built from. After a check-out or update returns a fresh record, callers must build a new object, and everyone holding the old one keeps stale data.

Let an existing iteration take over a newer record of the same file, singly or for a whole batch. Category, revision and lifecycle details must follow the record, and link info must stay. The parent stays unless the folder changed or the caller supplies one. A record of another file must be refused, and a batch must report the iterations that got no record. Existing construction and cloning behave as before.

The class wraps a server record and reads from it, and the only route by which a record gets in is refreshState. That method has no access modifier, so it is private, and the constructor calls it. Its name promises a refresh, but nothing outside the class can ask for one. When a service call hands back a fresh record, the object already in use cannot take it.

The callers show the cost. FileManager calls CheckoutFile with an EntityIterationId and gets a File back, and elsewhere it builds a new FileIteration from the connection, the parent and updated[0]. That is fine for whoever receives the new object. Anything that still holds the previous one goes on describing the old record, and link info set on the old object does not travel to the new one.

Making refreshState public as it stands would be wrong in three ways. It sets the parent to null every time, even when the file has not moved. It leaves m_revisionInfo and m_lifecycleInfo alone, and both getters build their object once over the proxy and then keep it. It also assigns the category only when the record has one, so an iteration whose new record has no Cat would keep the old category.

A concrete case: an iteration wraps a record with MasterId 40, Id 100 and FolderId 7, its parent is set, and RevisionInfo has been read once. Suppose the present refreshState runs again with a record of MasterId 40, Id 101 and FolderId 7. The proxy becomes 101, the parent becomes null, and RevisionInfo still returns the object built over record 100. So the object would be half new and half old.

With the new behaviour the same call leaves the parent in place because both records say folder 7. It clears the two cached info objects so the next read builds them over record 101, and it returns true because the iteration id went from 100 to 101. If the second record says FolderId 9 instead, Parent becomes null, since a folder object for 7 would be a false answer. A caller who has the right folder passes it along and it is assigned as given, just as the folder-aware constructor does.

I keep refreshState as the single place where record-derived state is set, and move the parent decision out of it. During construction the field is null anyway, so the two-argument constructor still ends with no parent and the three-argument one still ends with the given folder. The comments in both constructors and in Clone that speak of the parent being cleared stop being true, so they need rewording.

Inside refreshState the category lookup goes first and the fields are assigned afterwards. If FindCategory throws, an iteration in use keeps its old record, category and info objects together. The condition is the same as today: the lookup happens only when the record has a Cat and there is a connection. Otherwise the category becomes null, which is also what a newly built object has in that situation. A null record given to the constructor still fails with a NullReferenceException, now on reading serverState.Cat.

The alternative is to copy values from the new record into the old one. I reject it because the record is shared. The cast operator hands out the wrapped File itself, and Clone gives the copy the same record. Writing into it would silently change every clone and every File already handed out. Swapping the reference keeps a clone on the record it was made from, and that is what someone holding a clone would expect.

The incoming record has to belong to the same file, so I compare MasterId with EntityMasterId and throw an ArgumentException when they differ. Null gets an ArgumentNullException. I do not demand a higher version number. Undoing a check-out probably yields a record with a lower one, and refusing that would leave the object stuck on a version that no longer exists.

Identity needs care. GetHashCode uses the iteration id when there is no link info, so moving from 100 to 101 changes the hash, and an object sitting in a dictionary or set would be lost there. I cannot avoid that without changing equality, which callers depend on. So the documentation says to take the object out first, and the boolean result says whether the id changed. An iteration with link info hashes on LinkId, and since the link is kept, its hash stays the same.

The on-site flag is a smaller point. Its setter writes into the record, so a value set locally belongs to the old record and does not carry over. I take the value of the incoming record and say so at the setter. Carrying the flag across would mean writing into a record the caller may be sharing with others, and I have no basis for saying the old value is the better one.

Service calls often deal in arrays, so a batch form belongs here as well. It matches records to iterations by master id and skips null records. When several records share a master id, the highest VerNum wins, and on a tie the later one does. FileManager already looks folders up by FolderId in a dictionary, so the batch accepts such a map, or null. A folder found in it is used, and otherwise the same-folder rule applies. Iterations without a record are left untouched and returned, so the caller can decide what their absence means.

The batch copies the iterations into a list and rejects a null entry before it changes anything, which prevents a half-finished run caused by bad input. A category lookup that throws midway can still leave earlier items refreshed, and the documentation says so. It also moves every iteration it is given, including one that deliberately stands for an old version, so callers should pass only those meant to follow the file. Master ids are probably unique only within one vault, so both collections have to come from the same one.

Tests should pin the case above with folder 7 and with folder 9, reading RevisionInfo and LifecycleInfo before and after and checking that new objects come back. They should also cover a new record without a Cat clearing the category, link info surviving, a foreign master id throwing while the old id stays readable, and a clone keeping id 100 after its source moves to 101. For the batch, two records for master 40 with versions 4 and 5 should end on 5, and an iteration of master 41 without a record should be the only one returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -28,8 +29,8 @@
         public FileIteration(Connection vltConn, File webServiceFile)
         {
             this.m_vltConn = vltConn;
-            // Sets the proxy and category; it also clears the parent, so the folder-aware
-            // constructor must assign the folder after this call.
+            // Sets the proxy and category. The parent stays unset here; the folder-aware
+            // constructor assigns it.
             this.refreshState(webServiceFile);
         }
 
@@ -42,8 +43,7 @@
         public FileIteration(Connection vltConn, Folder folder, File webServiceFile)
             : this(vltConn, webServiceFile)
         {
-            // Runs after the chained constructor, which nulls the parent, so this assignment is
-            // the one that survives.
+            // The chained constructor leaves the parent unset, so it is filled in here.
             this.m_parentFolder = folder;
         }
 
@@ -55,7 +55,7 @@
         public static implicit operator File(FileIteration file)
         {
             // Hands out the wrapped record itself; changes made through it affect this iteration
-            // too. A null FileIteration throws here.
+            // too, until a refresh replaces the record. A null FileIteration throws here.
             return file.m_fileProxy;
         }
 
@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Gets the parent for this file iteration.
+        /// Gets or sets the parent for this file iteration.  The value is null when the parent is
+        /// unknown, which includes a refresh that finds the file in another folder without being
+        /// told which Folder that is.
         /// </summary>
         public Folder Parent
         {
@@ -263,7 +265,7 @@
         {
             get { return this.m_fileProxy.IsOnSite; }
             // Writes into the shared server record, so every holder of that record sees the
-            // change.
+            // change. A refresh takes the value of the incoming record instead.
             internal set { this.m_fileProxy.IsOnSite = value; }
         }
 
@@ -284,7 +286,7 @@
             {
                 if (this.m_revisionInfo == null)
                 {
-                    // Built lazily once over the current proxy and kept after that.
+                    // Built lazily over the current proxy and kept until the next refresh.
                     this.m_revisionInfo = new FileRevisionInfo(this.m_fileProxy);
                 }
 
@@ -301,7 +303,7 @@
             {
                 if (this.m_lifecycleInfo == null)
                 {
-                    // Cached on first use like RevisionInfo.
+                    // Cached on first use and dropped by a refresh, like RevisionInfo.
                     this.m_lifecycleInfo = new FileLifecycleInfo(this.m_fileProxy);
                 }
 
@@ -310,17 +312,149 @@
         }
         #endregion
 
+        #region Refresh
+        /// <summary>
+        /// Brings this iteration up to date with another record of the same file, such as the one
+        /// returned by a check-out.
+        /// </summary>
+        /// <remarks>
+        /// The parent is kept while the file is still in the same folder; otherwise Parent becomes
+        /// null.  Link info is kept.  Category, revision info and lifecycle info follow the new
+        /// record; info objects handed out earlier still describe the old one.
+        /// EntityIterationId can change, and with it the hash code of an iteration without link
+        /// info, so take the iteration out of any hashed collection first.
+        /// </remarks>
+        /// <param name="serverState">The record to take over; it must have the same master id</param>
+        /// <returns>True if the iteration id changed; otherwise false.</returns>
+        public bool Refresh(File serverState)
+        {
+            this.checkServerState(serverState);
+            // Decided before the old record is replaced, as its folder id is needed here.
+            Folder parent = serverState.FolderId == this.FolderId ? this.m_parentFolder : null;
+            return this.replaceState(serverState, parent);
+        }
+
+        /// <summary>
+        /// Brings this iteration up to date with another record of the same file where the parent
+        /// folder is known.  Apart from the parent this works like the overload without a folder.
+        /// </summary>
+        /// <param name="serverState">The record to take over; it must have the same master id</param>
+        /// <param name="folder">The owning parent; assigned as given, null included</param>
+        /// <returns>True if the iteration id changed; otherwise false.</returns>
+        public bool Refresh(File serverState, Folder folder)
+        {
+            this.checkServerState(serverState);
+            return this.replaceState(serverState, folder);
+        }
+
+        /// <summary>
+        /// Brings a set of iterations up to date, matching the records to them by master id.
+        /// </summary>
+        /// <remarks>
+        /// Both collections must come from the same vault.  Every matched iteration moves to the
+        /// record found for its file, so leave out iterations that should stay at an old version.
+        /// If a category lookup fails, the iterations handled before it remain refreshed.
+        /// </remarks>
+        /// <param name="iterations">The iterations to refresh</param>
+        /// <param name="serverStates">The records to take over; null entries are skipped, and the
+        /// highest version wins if a file occurs more than once</param>
+        /// <param name="folders">Known parent folders by folder id; may be null</param>
+        /// <returns>The iterations for which there was no record; these are unchanged.</returns>
+        public static IList<FileIteration> RefreshAll(IEnumerable<FileIteration> iterations,
+            IEnumerable<File> serverStates, IDictionary<long, Folder> folders)
+        {
+            if (iterations == null)
+            {
+                throw new ArgumentNullException("iterations");
+            }
+            if (serverStates == null)
+            {
+                throw new ArgumentNullException("serverStates");
+            }
+
+            // Checked as a whole first, so a bad entry does not leave half of them refreshed.
+            List<FileIteration> targets = iterations.ToList();
+            if (targets.Any(target => target == null))
+            {
+                throw new ArgumentException("The iterations must not contain null.", "iterations");
+            }
+
+            Dictionary<long, File> newest = new Dictionary<long, File>();
+            foreach (File state in serverStates)
+            {
+                if (state == null)
+                {
+                    continue;
+                }
+
+                File known;
+                if (!newest.TryGetValue(state.MasterId, out known) || state.VerNum >= known.VerNum)
+                {
+                    newest[state.MasterId] = state;
+                }
+            }
+
+            List<FileIteration> unmatched = new List<FileIteration>();
+            foreach (FileIteration target in targets)
+            {
+                File state;
+                if (!newest.TryGetValue(target.EntityMasterId, out state))
+                {
+                    unmatched.Add(target);
+                    continue;
+                }
+
+                Folder folder;
+                if (folders != null && folders.TryGetValue(state.FolderId, out folder))
+                {
+                    target.Refresh(state, folder);
+                }
+                else
+                {
+                    target.Refresh(state);
+                }
+            }
+            return unmatched;
+        }
+        #endregion
+
         #region Local methods
+        void checkServerState(File serverState)
+        {
+            if (serverState == null)
+            {
+                throw new ArgumentNullException("serverState");
+            }
+            if (serverState.MasterId != this.EntityMasterId)
+            {
+                throw new ArgumentException("The record belongs to a different file.", "serverState");
+            }
+        }
+
+        bool replaceState(File serverState, Folder parent)
+        {
+            long previousId = this.EntityIterationId;
+            this.refreshState(serverState);
+            this.m_parentFolder = parent;
+            return this.EntityIterationId != previousId;
+        }
+
+        // Sets everything that is derived from the record; the parent is left to the callers.
         void refreshState(File serverState)
         {
+            // Looked up before any field changes, so a failing lookup leaves the old state whole.
+            EntityCategory category = null;
+            //Grab the category only if we have something to grab with.
+            if (serverState.Cat != null && this.m_vltConn != null)
+            {
+                category = this.m_vltConn.CategoryManager.FindCategory(serverState.Cat.CatId);
+            }
+
             this.m_fileProxy = serverState;
-            //Grab the category only if we have something to grab with.
-            if (this.m_fileProxy.Cat != null && this.m_vltConn != null)
-            {
-                this.m_cat = this.m_vltConn.CategoryManager.FindCategory(this.m_fileProxy.Cat.CatId);
-            }
-            //reset the parent
-            this.m_parentFolder = null;
+            this.m_cat = category;
+            // Both describe the previous record; the getters build them again on next use.
+            this.m_revisionInfo = null;
+            this.m_lifecycleInfo = null;
         }
         #endregion
 
@@ -444,7 +578,7 @@
         public override int GetHashCode()
         {
             // Hashes on the same key Equals decides by: LinkId when linked, iteration id
-            // otherwise.
+            // otherwise. A refresh can change the iteration id and so the hash.
             if (this.LinkInfo == null)
             {
                 return this.EntityIterationId.GetHashCode();
@@ -465,8 +599,8 @@
 
         public object Clone()
         {
-            // Shares the same server record with the original; the chained constructor also clears
-            // the parent before it is copied below.
+            // Shares the same server record with the original until one of the two is refreshed;
+            // the constructor leaves the parent unset, so it is copied below.
             FileIteration fileClone = new FileIteration(this.m_vltConn, this.m_fileProxy);
             if(this.m_parentFolder != null)
             {
